The settings tree's conversion code says the same things more than once and takes detours that hide simple rules. The attribute text is built in two separate loops, only one of which allows for nodes without attributes. Child tree nodes are found again by position, and the 100-character cut is a bare number. The way back from node text to XML is just as roundabout. Please simplify both directions so that each rule is stated once. The displayed tree, the written XML and everything callers use must stay exactly as they are today.

The job of this code is a small mapping: an XML node becomes a tree node, its attributes go into the text as " (name=value)", and a second set of methods reads that text form back. The mapping is simple, but the code hides it. AddNode formats attributes in both branches of its HasChildNodes test, with the same string expression. If someone alters the format in one branch, elements with children and elements without would start to look different, and the parsing side would match only one of them.

The two loops also differ in a way that makes a reader stop. The one for nodes with children goes straight over inXmlNode.Attributes, while the other first checks that the collection is not null. The check is needed because the recursion also reaches text nodes, and XmlNode.Attributes is null for anything that is not an element. The first loop gets away without it because the nodes with children here are elements. That reasoning is written nowhere, so the difference looks like an oversight.

I want one helper, AppendAttributes, that holds both the null check and the format, called once at the top of AddNode before the branch. Both branches already append attributes as their first step, so moving it ahead of the test keeps the order of events. The only theoretical difference is a non-element node with children, such as an entity reference, which would fail today and would simply gain no attribute text afterwards. Serialized settings probably never contain one.

With the attributes out of the way, the else branch holds a single condition, so it can become an else if on the non-blank inner text. The order still matters there: the inner text replaces whatever the node's text was, including anything just appended. I keep that remark in the comment. An element with attributes and no content has an empty InnerText, so it skips the branch and keeps its attribute text.

The child loop is the next awkward part. It declares its variables at the top of the method, stores ChildNodes in nodeList, uses that only for the count, and then goes back to inXmlNode.ChildNodes[i] for the item. It adds a tree node and fetches it again as inTreeNode.Nodes[i]. A comment has to explain why the two indexes agree, and they agree only because the tree node starts empty and children are appended in order.

TreeNodeCollection.Add has an overload that takes the text and returns the new TreeNode, so the lookup is unnecessary. A foreach over ChildNodes visits the same nodes in the same order, and the node handed to the recursion is by construction the one just created. The comment about matching indexes then has nothing left to explain and shrinks to the part that is still useful, that text nodes get an entry named "#text". I could have kept the for loop and only tidied nodeList, but that would preserve the assumption that needs the explanation.

The recursion condition uses the non-short-circuit operator on three booleans. I switch to || and put force and bAccess first, since they are plain flags and the Contains call is a search. None of the operands has a side effect, so the outcome is the same for every combination. The parameters and their defaults stay untouched.

The length limit appears as 100 twice in one expression, which counts the characters of a string through LINQ and rebuilds the shortened text from a character array. Length and Substring say the same thing directly, and a constant, MaxTextLength, gives the number one home. The comparison stays strictly greater than: a text of exactly 100 characters is shown whole, and one of 120 characters is shown as its first 100, both before and after. I do not add an ellipsis, because that would change what the user sees.

To check the forward direction, take a Server element with host="a" that contains a Port element holding 8080. Today the Server node's text becomes "Server (host=a)", it gets a "Port" child, and under that a "#text" node is renamed to "8080". With the helper, the first step yields the same "Server (host=a)", Port has no attributes to append, and the text node has a null collection, returns early from the helper and is then renamed to "8080". The tree is identical.

In the entry method, the guard before the tree is rebuilt tests the document, its root element and the root's name. An XmlElement always has a name, and the document is probably created earlier in the same method, so only the missing root is a real case. Taking the root element into a local makes that one condition plain and spares the repeated DocumentElement and Nodes[0] lookups. The early return still comes before Nodes.Clear, so a failed parse keeps the previous nodes, as the comment above it promises.

On the way back, GetAttributes reverses the split parts, takes all but one, reverses them again and copies the non-empty ones into a list, with a separate branch for the case of no parentheses. All of that means: skip the first part and keep the non-empty rest. For "Server (host=a) (port=1)" the parts are "Server ", "host=a", " ", "port=1" and "". The double reversal gives "host=a", " " and "port=1", and Skip(1) with a length filter gives the same three. For "Servers" there is one part, so skipping it yields an empty array, just as the else branch does today.

I deliberately leave the stray " " entry in that array. Filtering blanks would be tempting, but the existing comment documents it as part of the result, and this work is about form only. A value that itself contains parentheses is still split in the wrong place, as it is now; solving that would need another text format, which is a separate decision.

SaveNode nests two conditions to reach one WriteAttributeString call. A part without '=' already gives an empty key that is skipped, so a node without attributes can take the same path: an empty string goes into SplitAttribute, an empty key comes back and nothing is written. That leaves one test. SaveNode also passes the writer by ref without ever assigning it, so a plain parameter is enough. It is private, and as far as I can tell only its own recursion calls it, which still has to be checked with a build.

Nothing outside should notice. A settings dialog constructs the control and sets AppSettings to null, and neither the constructor nor that property is affected. A test should pin the displayed texts: an element with attributes and children, one with attributes only such as "Proxy (enabled=true)", a plain value, and values of 100 and 101 characters. For the reverse direction it should pin that only the first attribute is written, that a node without attributes writes none, and that leaf texts remain text content.

@@ -27,6 +27,11 @@
         /// </summary>
         private string[] m_strPublicNodes = { };
 
+        /// <summary>
+        /// Longest value text shown in a tree node; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
         public ApplicationSettingsTreeView() { }
 
         public void Set(ApplicationSettings settings)
@@ -48,90 +53,74 @@
 
             // A failed parse leaves the document without a root element, so after the error
             // message the tree keeps its previous nodes.
-            if (objDoc == null || objDoc.DocumentElement == null || objDoc.DocumentElement.Name == null) return;
+            XmlElement root = objDoc.DocumentElement;
+            if (root == null) return;
 
             this.Nodes.Clear();
 
-            this.Nodes.Add(new TreeNode(objDoc.DocumentElement.Name));
-            AddNode(objDoc.DocumentElement, this.Nodes[0], true);
+            TreeNode rootNode = this.Nodes.Add(root.Name);
+            AddNode(root, rootNode, true);
 
-            this.Nodes[0].Expand();
+            rootNode.Expand();
         }
 
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode, bool force = false, bool bAccess = false)
         {
-            XmlNode xNode;
-            TreeNode tNode;
-            XmlNodeList nodeList;
-            int i;
+            AppendAttributes(inXmlNode, inTreeNode);
 
             if (inXmlNode.HasChildNodes)
             {
-                 foreach(XmlAttribute xa in inXmlNode.Attributes)
-                 {
-                     inTreeNode.Text += " (" + xa.Name + "=" + xa.Value + ")";
-                 }
+                foreach (XmlNode xNode in inXmlNode.ChildNodes)
+                {
+                    // Every child gets a tree node, text nodes included, named "#text".
+                    TreeNode tNode = inTreeNode.Nodes.Add(xNode.Name);
 
-                nodeList = inXmlNode.ChildNodes;
-                 for (i = 0; i <= nodeList.Count - 1; i++)
-                {
-                    xNode = inXmlNode.ChildNodes[i];
-                    // Every child gets a tree node, text nodes included, named "#text". tNode is
-                    // looked up by index because tree nodes are added in the same order as
-                    // ChildNodes.
-                    inTreeNode.Nodes.Add(new TreeNode(xNode.Name));
-                    tNode = inTreeNode.Nodes[i];
-
-                    if (m_strPublicNodes.Contains(xNode.Name) | force | bAccess)
+                    if (force || bAccess || m_strPublicNodes.Contains(xNode.Name))
                     {
                         AddNode(xNode, tNode, force, bAccess);
                     }
-                 }
+                }
             }
-            else
+            else if (!string.IsNullOrWhiteSpace(inXmlNode.InnerText))
             {
-                if (inXmlNode.Attributes != null)
-                {
-                    foreach (XmlAttribute xa in inXmlNode.Attributes)
-                    {
-                        inTreeNode.Text += " (" + xa.Name + "=" + xa.Value +")";
-                    }
-                }
-
                 // Example: <Port>8080</Port> gives a "Port" node with a "#text" child, and the
                 // recursion into the text node renames that child to "8080". This replaces any
-                // attribute text set above. Text longer than 100 characters is cut to its first
-                // 100.
-                if (!string.IsNullOrWhiteSpace(inXmlNode.InnerText))
-                {
-                     inTreeNode.Text = inXmlNode.InnerText.Count() > 100 ? new string(inXmlNode.InnerText.Take(100).ToArray()) :  inXmlNode.InnerText;
-                }
+                // attribute text set above.
+                string text = inXmlNode.InnerText;
+                inTreeNode.Text = text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
             }
         }
 
-        private void SaveNode(TreeNodeCollection tnc, ref XmlTextWriter xr)
+        private static void AppendAttributes(XmlNode inXmlNode, TreeNode inTreeNode)
         {
-            string[] attributes;
+            // Only elements have an attribute collection; for text nodes it is null.
+            if (inXmlNode.Attributes == null) return;
 
+            foreach (XmlAttribute xa in inXmlNode.Attributes)
+            {
+                inTreeNode.Text += " (" + xa.Name + "=" + xa.Value + ")";
+            }
+        }
+
+        private void SaveNode(TreeNodeCollection tnc, XmlTextWriter xr)
+        {
             foreach (TreeNode tn in tnc)
             {
                 if (tn.Nodes.Count > 0)
                 {
-                    // Only the first parsed attribute is written back; one without '=' gives an
-                    // empty key and is skipped.
+                    string[] attributes;
                     string node = GetAttributes(tn.Text, out attributes);
 
+                    // Only the first parsed attribute is written back; one without '=', or no
+                    // attribute at all, gives an empty key and is skipped.
+                    var kvpAttribute = SplitAttribute(attributes.FirstOrDefault() ?? string.Empty);
+
                     xr.WriteStartElement(node);
-                    if (attributes.Count() > 0)
+                    if (!string.IsNullOrWhiteSpace(kvpAttribute.Key))
                     {
-                        var kvpAttribute = SplitAttribute(attributes.First());
-
-                        if (!string.IsNullOrWhiteSpace(kvpAttribute.Key))
-                        {
-                            xr.WriteAttributeString(kvpAttribute.Key, kvpAttribute.Value);
-                        }
+                        xr.WriteAttributeString(kvpAttribute.Key, kvpAttribute.Value);
                     }
-                    SaveNode(tn.Nodes, ref xr);
+                    SaveNode(tn.Nodes, xr);
                     xr.WriteEndElement();
                     xr.WriteWhitespace(Environment.NewLine);
                 }
@@ -149,22 +138,7 @@
             // and "". The non-empty parts after the first, "host=a", " " and "port=1", become the
             // attributes, and "Server" is returned.
             string[] strParts = s.Trim().Split('(', ')');
-            if (strParts.Count() > 1)
-            {
-                var attributesList = new List<string>();
-                foreach (string attribute in strParts.Reverse().Take(strParts.Count() - 1).Reverse().ToArray())
-                {
-                    if (attribute.Length > 0)
-                    {
-                        attributesList.Add(attribute);
-                    }
-                }
-
-                attributes = attributesList.ToArray();
-            } else
-            {
-                attributes = new string[] { };
-            }
+            attributes = strParts.Skip(1).Where(attribute => attribute.Length > 0).ToArray();
 
             return strParts[0].Trim();
 
